An FpsFormSet can only be printed whole: every PDF or ZIP it generates covers all renderable forms of the template, so someone who needs three forms must render everything and throw most of it away. Let callers pass a collection of form ids to `selectForms` on a formset and get back a formset limited to those forms, usable with every existing generate method. Forms keep their usual id order. An empty collection, or an id the formset does not have, is refused with an IllegalArgumentException. Formset id, description and print list stay those of the whole template, and formsets without a selection behave as today.

Today a formset has exactly one piece of state, the template, and getForms turns everything that template streams into a list: sort by id, wrap each repository form, collect. Nothing between the stream and the list lets a caller say which forms matter. The file's header comment describes the generate methods as rendering the renderable ones among those forms, as one merged PDF or as a ZIP, so the scope of every output is fixed by what getForms returns.

That is the cause of the gap. A user who wants two forms out of a large formset has to render all of them and then cut the merged PDF apart or pick entries out of the archive. The cost grows with the size of the formset and not with the size of the request, and cutting up a merged document is work this class is much better placed to avoid.

One way would be to give every generate method an overload that takes ids. There are blank and field-id variants, each as PDF and ZIP, some with a flag, so the overloads multiply, and the ids would have to be threaded through every helper between the public method and the loop over forms. Each new rendering variant would then need its own selecting twin.

Since all of them start from the same list, I prefer to narrow the list itself. selectForms returns another FpsFormSet that shares the template and carries a set of picked ids, and getForms applies that set. The generate methods need no change and no new parameters; on a narrowed formset, "all" simply means all of the picked forms.

This needs a second constructor. The internal one keeps its signature, because the repository class builds a formset from a template alone, and it now delegates with a null id set. Null means no selection, and in that case getForms goes through the same sort, wrap and collect steps as before with no extra filter. The private constructor takes the template and the set, and only selectForms calls it with a real one.

The filter sits after the wrapping step and reads the id from the FpsForm, not from the repository form. The two ids are probably equal, but the wrapper's id is the one callers see when they walk getForms, so it is the one they will hand back. The price is that unpicked forms are still wrapped before they are dropped. I accept that, since what a selection is meant to save is the rendering, and matching on a different id from the one callers read would be a subtle trap.

Take a template that streams forms with ids F3, F1 and F2. Under the present lines getForms returns F1, F2, F3, and every output is built from those three, less any that are not renderable. With the new lines, selectForms on a list holding F3 and F1 gives a formset whose getForms returns F1, F3. The original formset still returns all three, because selectForms builds a new object and assigns nothing on the old one.

The order in that example is deliberate. The filter runs on an already sorted stream, so the picked forms come out in id order whatever order the caller used. Honouring the caller's order would be a second feature with its own questions, and it would make a partial printout read differently from the full one. Repeated ids in the request collapse in the set and do not print a form twice.

A mistyped id must not vanish silently, because the result would be a document that looks complete but lacks a page someone asked for. So selectForms starts from a copy of the requested ids, strikes out each id the formset really has, and throws an IllegalArgumentException if anything is left. Asking the formset above for F1, F9 and F8 produces a message ending in [F9, F8]; the linked set keeps the caller's order, which makes the message easy to compare with the request.

An empty collection is refused as well. Read literally it asks for a document without forms, and I doubt that a merged PDF with no pages is something the PDF library handles gracefully. Reading it as "everything" would be worse, since a caller whose own filtering matched nothing would suddenly get the whole formset. Failing at the selection puts the error where the mistake is.

A form that exists but is not renderable is accepted by selectForms. It shows up in getForms, as it does today, and the renderable filter that every generate path uses still drops it from the output. I keep that rule as it is instead of adding a second check, and the method's comment says so; a caller who cares can look at isRenderable on the returned forms.

Because the check runs against getForms of the formset it is called on, selecting from a selection can only narrow it further. With F1 and F3 picked, asking that formset for F2 is refused although the template has it. The ids are also copied into a fresh set, so a caller who later clears or reuses the collection does not alter a formset already handed out, and the field never leaves the class.

The narrowed formset must keep the identity of the whole one. FpsForm asks its formset for the print list and then looks up the formset in it by id, so changing either for a selection would risk breaking that lookup. getTemplate still returns the shared template, and the id, description and print list are read from it and not from the picked ids. Three comments become false with this change and have to follow: the header sentence about getForms, the class summary calling the template the only state, and the same claim on the field.

A test should pin down that an unselected formset still lists every form in order, that picking F3 and F1 lists F1 then F3, and that a ZIP from that selection holds entries only for those forms. It should also cover the two refusals, including the ids named in the message, a selection made from a selection, a collection changed after the call, and the unchanged formset id and print list on the narrowed object.

@@ -1,6 +1,7 @@
 /*
- * Turns one formset template into printable output: getForms wraps each form the template streams
- * in an FpsForm, and the generate methods render the renderable ones either as one merged PDF or
+ * Turns one formset template into printable output: getForms wraps the forms the template streams,
+ * or only those picked with selectForms, in an FpsForm each. The generate methods render the
+ * renderable ones among them either as one merged PDF or
  * as a ZIP holding one PDF per form. Each per-form rendering is passed in as a Function from
  * FpsForm to PDF bytes, such as a blank form or the generateWithFieldIdsPdf output, so the same
  * merge and zip plumbing serves every variant. createFormsPdfWith and createFormsZipWith open an
@@ -25,14 +26,15 @@
 namespace com.intuit.cg.fs.fps.api.cap
 {
 	/// <summary>
-	/// The template is the only state. Every call to getForms builds fresh FpsForm wrappers, so no
+	/// The state is the template and, for a formset made by selectForms, the ids of the picked
+	/// forms. Every call to getForms builds fresh FpsForm wrappers, so no
 	/// form objects are kept between generate calls.
 	/// </summary>
 	public class FpsFormSet : Object
 	{
 		/// <summary>
-		/// Stores the template that every other member reads. The constructor is internal, so
-		/// instances are created only from within this assembly.
+		/// Creates a formset over every form of the template. The constructor is internal, so only
+		/// this assembly creates a formset from a template.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -40,8 +42,19 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal FpsFormSet(com.intuit.cg.fs.fps.template.FormsetTemplate template)
+			: this(template, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores the template and the picked form ids. selectedIds is null for a formset that
+		/// covers every form; otherwise it must be a set that nothing else changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FpsFormSet(com.intuit.cg.fs.fps.template.FormsetTemplate template, Set selectedIds)
 		{
 			this.template = template;
+			this.selectedIds = selectedIds;
 		}
 
 		[LineNumberTable((ushort)57)]
@@ -64,12 +77,17 @@
 			// Repository forms are ordered by the natural ordering of their getId values before
 			// each one is wrapped. The result is a new list on every call, so callers may hold or
 			// change it without affecting later calls.
-			var forms = (List)
+			Stream forms =
 				this.template.streamForms()
 					.sorted(Comparator.comparing(new FpsFormSet.FormIdFunction()))
-					.map(new FpsFormSet.CreateFormFunction(this))
-					.collect(Collectors.toList());
-			return forms;
+					.map(new FpsFormSet.CreateFormFunction(this));
+			// A selection is applied to the wrapped forms, so it matches the ids that callers read
+			// from FpsForm. Filtering keeps the sorted order.
+			if (this.selectedIds != null)
+			{
+				forms = forms.filter(new FpsFormSet.SelectedFormPredicate(this.selectedIds));
+			}
+			return (List)forms.collect(Collectors.toList());
 		}
 
 		[Signature("(Ljava/util/function/Function<Lcom/intuit/cg/fs/fps/api/cap/FpsForm;[B>;)[B")]
@@ -521,6 +539,39 @@
 			return xml;
 		}
 
+		/// <summary>
+		/// Returns a formset limited to the forms with the given ids, for printing part of a
+		/// formset. This formset is left as it is. The id, description and print list of the result
+		/// are still those of the whole template. A picked form that is not renderable is listed by
+		/// getForms but, as always, appears in no generated output.
+		/// </summary>
+		[Signature("(Ljava/util/Collection<Ljava/lang/String;>;)Lcom/intuit/cg/fs/fps/api/cap/FpsFormSet;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual FpsFormSet selectForms(Collection formIds)
+		{
+			// The ids are copied, so a later change to the caller's collection does not reach the
+			// new formset.
+			LinkedHashSet requestedIds = new LinkedHashSet(formIds);
+			if (requestedIds.isEmpty())
+			{
+				throw new IllegalArgumentException("No form ids given for formset " + this.getId());
+			}
+			// Every id that this formset has is struck out; what remains is unknown. On a formset
+			// that is itself a selection, getForms lists only the picked forms, so selecting again
+			// can only narrow it further.
+			LinkedHashSet unknownIds = new LinkedHashSet(requestedIds);
+			Iterator forms = this.getForms().iterator();
+			while (forms.hasNext())
+			{
+				unknownIds.remove(((FpsForm)forms.next()).getId());
+			}
+			if (!unknownIds.isEmpty())
+			{
+				throw new IllegalArgumentException("Unknown form ids for formset " + this.getId() + ": " + unknownIds.toString());
+			}
+			return new FpsFormSet(this.template, requestedIds);
+		}
+
 		internal virtual com.intuit.cg.fs.fps.template.FormsetTemplate getTemplate()
 		{
 			return this.template;
@@ -622,12 +673,19 @@
 		}
 
 		/// <summary>
-		/// The only instance state. It is set once in the constructor and never reassigned in this
-		/// class.
+		/// The source of all forms. It is set once in the constructor and never reassigned in this
+		/// class. A formset made by selectForms shares it with the formset it came from.
 		/// </summary>
 		private com.intuit.cg.fs.fps.template.FormsetTemplate template;
 
 		/// <summary>
+		/// The ids of the forms picked with selectForms, or null when the formset covers every form
+		/// of the template.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+		private readonly Set selectedIds;
+
+		/// <summary>
 		/// The sort key for getForms; it reads each repository form's id.
 		/// </summary>
 		[SpecialName]
@@ -684,6 +742,44 @@
 			}
 
 			private readonly FpsFormSet outer;
+		}
+
+		/// <summary>
+		/// Keeps the forms whose id was picked with selectForms. If several forms share a picked
+		/// id, all of them are kept.
+		/// </summary>
+		[SpecialName]
+		private sealed class SelectedFormPredicate : Predicate
+		{
+			internal SelectedFormPredicate(Set selectedIds)
+			{
+				this.selectedIds = selectedIds;
+			}
+
+			public bool test(object x)
+			{
+				return selectedIds.contains(((FpsForm)x).getId());
+			}
+
+			[SpecialName]
+			public Predicate @and(Predicate other)
+			{
+				return Predicate.__DefaultMethods.@and(this, other);
+			}
+
+			[SpecialName]
+			public Predicate negate()
+			{
+				return Predicate.__DefaultMethods.negate(this);
+			}
+
+			[SpecialName]
+			public Predicate @or(Predicate other)
+			{
+				return Predicate.__DefaultMethods.@or(this, other);
+			}
+
+			private readonly Set selectedIds;
 		}
 
 		/// <summary>
